When the control answers a configuration read with a reply of an unexpected type, such as an error reply, the exception the caller gets holds an empty reply, as if nothing had arrived. The control's actual answer sits only in the inner exception. The outer exception should carry the reply that was received, so the cause of a failed configuration read can be seen directly.

ReceiveMemoryData does two jobs in one call. It sends the command, then throws a HeidenhainExternalException when the reply type is neither S_MB nor S_MC. The configuration read assigns the result of that call to receivedMemoryDataResponse inside its try block. When the type is rejected, the throw happens before the assignment completes, so the variable is still null in the catch block. The fallback there then substitutes a TcpProtocolData built from an empty list. The comment promises empty data only if no reply arrived, but here one did arrive and is dropped from the outer exception.

Suppose the control answers with a reply of type T_ER and two data bytes. Under the present lines the inner exception is built from that reply, while the outer one gets the command and empty data. Under the new lines the outer exception gets the command and the T_ER reply itself, with the same inner exception. With an S_MB reply containing the text 5 and a zero byte, both versions return an entry whose value is 5, because the type check passes and the decoding is untouched.

I separate the type check from the request. The check moves into a small private method, CheckMemoryDataType, with the same two accepted types and the same exception. ReceiveMemoryData sends the command, runs the check and returns the reply, so its signature and behaviour stay as they are for whoever else calls it; the subclass for NCK controls probably reaches it through ReadMemoryBytes. The configuration read sends the command itself, stores the reply, and only then runs the check, which means the catch block has the reply in hand whenever one was received.

One alternative is to fetch the reply out of the caught exception, but that relies on what HeidenhainExternalException exposes, and the catch block would have to tell exception types apart. Letting that exception through without wrapping it would show the reply, but it would lose the command and change the nesting that callers may already unpack. An out parameter on ReceiveMemoryData would also work, though it makes every other call clumsier for the sake of one. Splitting the check keeps the accepted types in a single place and leaves the wrapping as it is.

If ProcessTcpRequest itself throws, the variable is still null and the outer exception still holds empty data, which is then accurate. If decoding fails after the check, the reply is kept, as it is today. The only difference a caller can notice is the reply inside the outer exception; any text that class derives from the reply may change with it, which still has to be checked. A test should use a client that returns an unexpected type and pin down that the outer exception carries that exact reply and that the inner one is still a HeidenhainExternalException. A second case should have the client throw and expect empty data, and a third should confirm that S_MB and S_MC replies still produce an entry.

@@ -45,15 +45,22 @@
 		protected TcpProtocolData ReceiveMemoryData(Byte[] commandBytes)
 		{
 			TcpProtocolData receivedMemoryDataResponse = machineInProcess.ActiveTcpClient.ProcessTcpRequest(commandBytes);
-
-			String receivedDataType = receivedMemoryDataResponse.DataType.EncodeTo(System.Text.Encoding.ASCII);
+			CheckMemoryDataType(receivedMemoryDataResponse);
+
+			return receivedMemoryDataResponse;
+		}
+
+		/// <summary>
+		/// Accepts only S_MB and S_MC replies and throws for every other type. It is separate from
+		/// the request so that a caller can keep hold of a reply that is rejected here.
+		/// </summary>
+		private static void CheckMemoryDataType(TcpProtocolData memoryDataResponse)
+		{
+			String receivedDataType = memoryDataResponse.DataType.EncodeTo(System.Text.Encoding.ASCII);
 			if (receivedDataType != "S_MB" && receivedDataType != "S_MC")
 			{
-				throw new HeidenhainExternalException(receivedMemoryDataResponse);
-			}
-
-
-			return receivedMemoryDataResponse;
+				throw new HeidenhainExternalException(memoryDataResponse);
+			}
 		}
 
 		/// <summary>
@@ -307,15 +314,18 @@
 			TcpCommand mcReadCommand = mcReadCommandTemplate.GetCommandWithAdditionalData(commandPayload.ToArray());
 			try
 			{
-				receivedMemoryDataResponse = ReceiveMemoryData(mcReadCommand.AssembledData);
+				// The reply is stored before its type is checked, so that a rejected reply is
+				// still available in the catch block.
+				receivedMemoryDataResponse = machineInProcess.ActiveTcpClient.ProcessTcpRequest(mcReadCommand.AssembledData);
+				CheckMemoryDataType(receivedMemoryDataResponse);
 
 				return CreateDataEntry(bstrDataSelection, receivedMemoryDataResponse.Data.EncodeTo(System.Text.Encoding.ASCII).Replace("\0", ""));
 			}
 			catch (Exception e)
 			{
 
-				// Any failure is rewrapped with the command, the reply (or empty data if none
-				// arrived) and the original exception as inner.
+				// Any failure is rewrapped with the command, the reply, even one of a rejected
+				// type (or empty data if none arrived), and the original exception as inner.
 				throw new HeidenhainExternalException(mcReadCommand, receivedMemoryDataResponse ?? new TcpProtocolData(new List<byte>()), "", e);
 			}
 
